Launch targets whose command uses environment variables, such as "%windir%\notepad.exe" or "%ProgramFiles%\Tool\tool.exe %1", do not work. Launching them probably fails because the variable is passed on unexpanded, and they always show the default icon. Commands should have their environment variables expanded for both launching and icon lookup. Text the user passes as the argument must still be used exactly as given.

Today `Execute` copies `this.Command` straight into `command`. When an argument is supplied, it splices that argument between two substrings of `Command` chosen by `ArgumentRange`. The result goes into `ProcessStartInfo.FileName` with shell execute on. Nothing expands `%name%` tokens. As far as I know, the process start does not ask the shell to substitute them either. So a stored command like "%windir%\notepad.exe" probably fails on the first start. The fallback splitter cannot help: with no whitespace, the pattern does not match, and the exception is rethrown. `GetIcon` has the same gap. `new Uri("%windir%\notepad.exe")` is not an absolute URI, so it throws and lands on `ShellIconHelper.DefaultIcon`. With the variable expanded, it would be a local file URI with a Basic host and would get its associated icon.

The fix is to expand variables in the stored command, and only there. I add a small private static helper around `Environment.ExpandEnvironmentVariables`. It hands null or empty input back untouched. That matters because a null `Command` currently reaches `new Uri(null)` inside the try in `GetIcon` and yields the default icon. It must keep doing that rather than fail earlier in a different way.

The obvious shortcut is to expand the final `command` string after the splice, but I avoid it. That string contains the caller's argument, and the argument is user text. It could be a search phrase such as "100%" or literally "%PATH%", and it must reach the target unchanged. I also cannot expand `Command` first and splice afterwards. `ArgumentRange.Start` and `End` are character positions in the unexpanded `Command`, set from a text box selection. Expansion shifts every position after a variable. So I take the prefix and suffix substrings at the original offsets and expand each one separately. The bounds checks that `Substring` performs are unchanged. The argument itself is inserted verbatim.

Two edge cases follow from this. If a `%name%` pair straddles the argument range, its halves land in different pieces and it is not expanded. The range replaces part of it anyway, so that is the sensible outcome. Unknown variables are left as written by `ExpandEnvironmentVariables`, so commands without any `%` tokens behave as before. That includes the existing tests with quoted script paths, plain "script plain", "/nonexistent/command" and the bracketed range. The splitter fallback now runs on the expanded string. A quoted "%ProgramFiles%\x.exe" followed by an argument therefore still splits at its closing quote once the space inside "Program Files" appears. A test should pin down two things. First, a target whose command begins with an environment variable launches. Second, an argument containing a percent token is passed through literally.

Here are two examples, assuming windir is C:\Windows. For Command "%windir%\notepad.exe" with no argument, today the file name is "%windir%\notepad.exe", launching probably throws, and the icon is the default. With the new lines the file name is "C:\Windows\notepad.exe" and the icon is the shell-associated one. For Command "%windir%\notepad.exe %1" with Start 21, End 23 and argument "50%", today the result is "%windir%\notepad.exe 50%". With the new lines the prefix expands to "C:\Windows\notepad.exe " and the result is "C:\Windows\notepad.exe 50%". The argument keeps its percent sign.

@@ -184,7 +184,8 @@
         [SecurityPermission(SecurityAction.LinkDemand)]
         public void Execute(string argument)
         {
-            string command = this.Command;
+            // environment variables such as %windir% are expanded in the stored command only
+            string command = ExpandVariables(this.Command);
 
             // if custom parameter passed as parameter
             if (!string.IsNullOrEmpty(argument))
@@ -192,8 +193,10 @@
                 // The argument replaces the characters from Start up to End. For example, Command
                 // "app.exe %1 -x" with Start 8 and End 10 gives "app.exe " + argument + " -x".
                 // Substring throws unless 0 <= Start <= End <= Command.Length.
-                string start = this.Command.Substring(0, this.ArgumentRange.Start);
-                string end = this.Command.Substring(this.ArgumentRange.End, this.Command.Length - this.ArgumentRange.End);
+                // Start and End are positions in the unexpanded Command, so the two fixed parts
+                // are expanded separately and the argument is inserted exactly as given.
+                string start = ExpandVariables(this.Command.Substring(0, this.ArgumentRange.Start));
+                string end = ExpandVariables(this.Command.Substring(this.ArgumentRange.End, this.Command.Length - this.ArgumentRange.End));
 
                 // compute final command line
                 command = start + argument + end;
@@ -259,6 +262,16 @@
         }
 
         /// <summary>
+        /// Expands environment variables such as %windir% in a part of the command
+        /// </summary>
+        /// <param name="text">The text to expand, which may be null or empty</param>
+        /// <returns>The expanded text, or the text itself when it is null or empty</returns>
+        private static string ExpandVariables(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
         /// Gets an icon associated with a command
         /// </summary>
         /// <param name="large">Whether to return a large returns a small size icon</param>
@@ -268,8 +281,8 @@
             Uri uri;
             try
             {
-                // does it look like an url
-                uri = new Uri(Command);
+                // does it look like an url, once environment variables are expanded
+                uri = new Uri(ExpandVariables(Command));
                 // Relative paths and other strings that are not absolute URIs throw and fall to
                 // the default icon. A local path parses as a file URI with a Basic host. A UNC
                 // path has a DNS host and IsUnc set. IP-address hosts fall to the default case.
